When the player has no acorns and taps buy on the last-chance menu, the shop opens and the menu is meant to come back once the shop closes. The reopen hook is never removed, and another copy is added on every such trip. Any later shop close, even long after the run has ended, can pop the last-chance menu up with a fresh countdown. That countdown then reports a failure to the game controller out of context. The menu should come back only once per shop trip. Closing or reviving should cancel any pending reopen.

BuyButton only does anything while isCounting is true. When UseEnergyRestore fails, it activates the shop, subscribes this menu's Open method to UIManager.Instance.Shop.OnCloseShop, and deactivates its own game object. Open reactivates the menu, replays the show animation, resets _timeUntilFail to 5 and turns counting back on. Nothing in the class ever removes that subscription. Close does not, Success does not, and Open does not remove it when the shop calls it.

So the handler outlives the shop visit it was meant for. The shop probably raises OnCloseShop every time it closes and keeps its subscribers. If so, one trip from the last-chance menu is enough to tie every later shop close to this menu. Here is a concrete case. The player has zero acorns, taps buy, closes the shop without buying and taps buy again. Two copies of Open are now subscribed, and the second close calls Open twice. The player then closes the menu, so Close runs and calls gameController.LastChanceFail. Later the player opens the shop from somewhere else and closes it. Today Open runs twice more. The last-chance menu reappears with the countdown at 5, and when Update takes _timeUntilFail to zero or below, Fail calls Close. That reports LastChanceFail a second time, with no run waiting for it.

I want the reopen to happen once per shop trip and then go away by itself. The simplest shape is a small private handler. It removes itself from OnCloseShop and then calls Open. Since the delegate bound to the event is no longer the public Open method, BuyButton can subscribe and unsubscribe exactly the same delegate. Open stays as it is, because it is an override of the base screen and other code probably calls it directly. OnCloseShop probably is a parameterless delegate or event, since Open binds to it as a method group today, so a parameterless private method binds the same way. Removing a handler from inside its own invocation is safe in C#, because the invocation list being run is a snapshot.

I also keep a private flag that records whether a reopen is pending. It lets subscribing be idempotent: even if BuyButton somehow reaches the shop branch twice before the shop closes, only one handler is added. It also lets the cancel path skip touching the shop when nothing is pending. An unconditional unsubscribe followed by a subscribe would also avoid duplicates. But Close and Success also need to cancel, and they would then reach into UIManager.Instance.Shop on every call even when no shop trip ever happened. The flag keeps those paths as cheap as they are now.

The cancel path matters because the menu can be resolved while a reopen is still pending. Close is public. It is driven by name from the story level tests with Send("LastChanceMenu", "Close"), and possibly from elsewhere, so it can run while the menu is hidden behind the shop. If it does, the game already has its failure report, and a later shop close must not bring the menu back to report a second one. I therefore cancel the pending reopen at the top of Close and at the top of Success. Success is the single exit for both the ad revive and the acorn revive. TutorialBuy never goes through the shop, so it needs no change.

I am not changing OnEnable or OnDisable. Hiding the menu for the shop is itself a SetActive(false), so OnDisable runs at exactly the moment the reopen handler has to stay alive. Cancelling there would break the only case the handler exists for. The rewarded video subscription stays paired with enable and disable as it is now.

The countdown behaviour on reopen stays the same. Open still resets _timeUntilFail to 5 and sets isCounting, and the comment on Open about a reopen after the shop closes stays true. The doc comment on BuyButton currently says the menu is reopened through OnCloseShop. I will reword it to say the reopen happens once. I will also extend the Close comment to mention that it drops a pending reopen, so neither comment describes the old lifetime.

Walking the same case through the new lines gives this. The first buy with zero acorns sets the pending flag and adds the handler, and the shop close clears the flag, removes the handler and opens the menu. The second buy does the same again. When the player then closes the menu, Close finds nothing pending and reports LastChanceFail once. A later shop close from anywhere finds no handler, so the menu stays hidden. In the other order, the player taps buy and Close is sent while the shop is still up. Close clears the flag and unsubscribes before reporting failure, so closing the shop afterwards does nothing to this menu.

Callers can notice two differences. The shop no longer reopens this menu after the first close following a buy tap. Close and Success cancel a reopen that is still pending. Everything else that Close and Success do, and the order they do it in, stays the same. The names Close, Open and BuyButton keep their signatures, so the test that sends Close by name and the LastChanceScreen field on the UI manager are unaffected.

A test should open the menu with zero restores, press buy, close the shop, and assert the menu is active exactly once with the countdown back at 5. It should then close the menu, open and close the shop again, and assert the menu stays inactive and LastChanceFail was reported only once. A second case should press buy, send Close while the shop is open, then close the shop and assert the menu does not reappear.

@@ -52,6 +52,12 @@
 
     bool isCounting = true;
 
+    /// <summary>
+    /// True while the shop opened by BuyButton is up and this menu waits to be reopened when it
+    /// closes.
+    /// </summary>
+    private bool _waitingForShop;
+
     protected override void ShowAnim()
     {
         _showAnim.Play();
@@ -101,6 +107,7 @@
 
     private void Success(bool isBought)
     {
+        StopWaitingForShop();
         gameController.LastChanceSuccess();
         UIManager.Instance.CurrentOpenedWindow = null;
         gameObject.SetActive(false);
@@ -172,10 +179,12 @@
     }
 
     /// <summary>
-    /// Restores the Unity UI and clears the open-window record before reporting failure.
+    /// Drops any pending reopen from the shop, restores the Unity UI and clears the open-window
+    /// record before reporting failure.
     /// </summary>
     public override void Close()
     {
+        StopWaitingForShop();
         UIManager.Instance.unityUI.SetActive(true);
         UIManager.Instance.CurrentOpenedWindow = null;
         gameObject.SetActive(false);
@@ -200,6 +209,42 @@
     public void NoConnection()
     {
         isCounting = true;
+    }
+
+    /// <summary>
+    /// Subscribes the reopen handler once, however often the shop branch of BuyButton is reached
+    /// before the shop closes.
+    /// </summary>
+    private void WaitForShop()
+    {
+        if (_waitingForShop)
+        {
+            return;
+        }
+        _waitingForShop = true;
+        UIManager.Instance.Shop.OnCloseShop += OnShopClosed;
+    }
+
+    /// <summary>
+    /// Removes a pending reopen so later shop closes no longer bring this menu back.
+    /// </summary>
+    private void StopWaitingForShop()
+    {
+        if (!_waitingForShop)
+        {
+            return;
+        }
+        _waitingForShop = false;
+        UIManager.Instance.Shop.OnCloseShop -= OnShopClosed;
+    }
+
+    /// <summary>
+    /// Reopens the menu once after the shop opened by BuyButton closes, then drops itself.
+    /// </summary>
+    private void OnShopClosed()
+    {
+        StopWaitingForShop();
+        Open();
     }
 
     /// <summary>
@@ -263,7 +308,7 @@
 
     /// <summary>
     /// Spends one restore when one is available. Otherwise it opens the shop, hides this menu and
-    /// reopens it through OnCloseShop, which restarts the countdown at 5.
+    /// reopens it once when the shop next closes, which restarts the countdown at 5.
     /// </summary>
     public void BuyButton()
     {
@@ -278,7 +323,7 @@
             else
             {
                 UIManager.Instance.Shop.gameObject.SetActive(true);
-                UIManager.Instance.Shop.OnCloseShop += Open;
+                WaitForShop();
                 gameObject.SetActive(false);
                 Debug.Log("Not Enought Money");
             }
